In the Windows Forms designer, a frame nobody has configured still looks customised. Its colour scheme, thumb size, colour table, size gripper, visual style and Office 2016 scheme are all reported as changed, so the designer writes each of them into the form's code, along with every unset colour of the Metro table. They also cannot be reset from the property window. Settings left at their defaults should be treated as unchanged and left out of generated code, and changed ones should be resettable. Values at run time, and anything really set, including a null table, must be kept as today.

The designer asks each property's descriptor two things: does this value need to be written out, and can it be reset. The descriptor answers from a DefaultValue attribute or from a matching pair of ShouldSerialize and Reset methods. When a property has neither, the answers are fixed: always write it, never offer a reset. That rule is the cause here, because the present lines are split between properties that declare a default and properties that do not.

CustomRender carries DefaultValue(null) and ShowMetroArrowButton carries DefaultValue(true), so those two behave. MetroColorScheme, MetroThumbSize, ScrollMetroColorTable, SizeGripperVisibility, VisualStyle and Office2016ColorScheme are bare auto-properties, and so are the ten colours of the Metro table. The result shows in the program: the spell checker dialog assigns a thumb size of 0 by 0, several colours set to Color.Empty, and an Office 2016 scheme of Default. Those assignments say nothing, yet they sit among the ones that matter.

For the enum properties the repair is the one the neighbouring lines already use, an attribute naming the default. An auto-property starts at the zero value of its type, so None, Auto and Default are the right names provided each is the zero member of its enum, which I should confirm against the declarations. MetroColorScheme gets a cast of 0 instead of a name, which states the starting value without depending on which members exist. SizeGripperVisibility shares its name with its type, but C# resolves that form correctly inside the attribute.

MetroThumbSize is a struct, so it cannot be an attribute constant. DefaultValue has a form that takes a type and a text and converts it with the invariant culture, and "0, 0" converts to an empty Size. I prefer that to a pair of methods, since it is one line and gives both the write check and the reset. A thumb size of 0 by 0 is reported as changed under the present lines and as unchanged under the new ones; 8 by 20 is reported as changed under both, and can now also be reset.

The colours need a little more thought. Color is not a constant either, and the text route is fragile: if the text does not convert, the attribute quietly ends up without a usable default. Ten pairs of ShouldSerialize and Reset methods would work but would bury a small class in boilerplate. A small internal attribute deriving from DefaultValueAttribute can pass Color.Empty itself to the base constructor, because that constructor body runs as ordinary code. The attribute lookup in the component model accepts a derived attribute when asked for the base type, so the descriptor finds it as it would find the plain one.

Using Color.Empty itself also gets the comparison right. Color.Empty and Color.FromArgb(0, 0, 0, 0) have the same four channel values but are not equal, since one is unset and the other is a chosen transparent black. With the new default, ArrowPushedBackGround at Color.Empty is left out, while the same property at FromArgb(0, 0, 0, 0) is still written, so nobody loses a deliberate colour.

ScrollMetroColorTable is the one property where an attribute cannot do the job. Its value is a mutable object, and comparing references against some fixed table would call every table different. What matters is whether the table holds anything worth writing, so I want a ShouldSerializeScrollMetroColorTable method that walks the table's properties and asks each descriptor the same question the designer asks. That reuses the default now declared on the colours, and a colour added to the table later is covered without another list to maintain.

Two cases must not fall into the unchanged branch. A null table differs from the fresh table the frame probably starts with, so skipping it would turn null into an object when the form is rebuilt; it is still written, as it is today. A table of a class derived from MetroColorTable must be written even when all its colours are unset, because leaving it out would swap its type for the plain one. Both are checked before the walk over the colours.

As an example, take a table whose only set colour is ThumbNormal at 198, 198, 198. Under the present lines the table is written with all ten colours, nine of them Color.Empty. Under the new lines it is written with ThumbNormal alone. For a table with no colour set, the present lines still write the table and its ten empty colours; under the new ones the method returns false and nothing is emitted for the property.

The matching ResetScrollMetroColorTable assigns a new MetroColorTable. I choose that over clearing the ten colours in place, because the same table object may be shared with another frame, and resetting one frame should not strip the colours from the other. Both methods stay private: the component model finds non-public methods by name on the declaring class, and there is no reason to widen the public surface.

Nothing here alters what a property returns or accepts at run time. The accessors stay automatic, and attributes and the two methods only matter to code that asks a descriptor. Existing dialogs that assign the defaults explicitly, as the spell checker dialog does, keep compiling and keep the same values; the redundant assignments simply disappear when the designer next regenerates such a form. The one thing to watch is that a declared default now has to agree with the starting value, since a mismatch would lose a setting silently.

A test should therefore go through TypeDescriptor.GetProperties on a new frame and check that ShouldSerializeValue is false for each of the six properties, which also guards that agreement. It should then set each to something else, expect true, reset it and expect false again. For the table, I would pin a single set colour, a null table, an empty derived table and the transparent black case, and check that resetting one of two frames sharing a table leaves the other's colours alone.

@@ -52,16 +52,46 @@
     /// </summary>
     public class MetroColorTable
     {
+        [EmptyColorDefault]
         public Color ArrowChecked { get; set; }
+
+        [EmptyColorDefault]
         public Color ArrowNormal { get; set; }
+
+        [EmptyColorDefault]
         public Color ArrowNormalBackGround { get; set; }
+
+        [EmptyColorDefault]
         public Color ArrowPushed { get; set; }
+
+        [EmptyColorDefault]
         public Color ArrowPushedBackGround { get; set; }
+
+        [EmptyColorDefault]
         public Color ScrollerBackground { get; set; }
+
+        [EmptyColorDefault]
         public Color ThumbChecked { get; set; }
+
+        [EmptyColorDefault]
         public Color ThumbNormal { get; set; }
+
+        [EmptyColorDefault]
         public Color ThumbPushed { get; set; }
+
+        [EmptyColorDefault]
         public Color ThumbPushedBorder { get; set; }
+    }
+
+    /// <summary>
+    /// Declares <see cref="Color.Empty"/>, the unset colour, as the default of a property.
+    /// </summary>
+    internal sealed class EmptyColorDefaultAttribute : DefaultValueAttribute
+    {
+        public EmptyColorDefaultAttribute()
+            : base(Color.Empty)
+        {
+        }
     }
 
     /// <summary>
@@ -97,19 +127,54 @@
         [DefaultValue(null)]
         public object CustomRender { get; set; }
 
+        [DefaultValue((MetroColorScheme)0)]
         public MetroColorScheme MetroColorScheme { get; set; }
 
+        [DefaultValue(typeof(Size), "0, 0")]
         public Size MetroThumbSize { get; set; }
 
         public MetroColorTable ScrollMetroColorTable { get; set; }
 
+        /// <summary>
+        /// Tells the designer whether the colour table differs from a new, empty one.
+        /// </summary>
+        private bool ShouldSerializeScrollMetroColorTable()
+        {
+            // A missing table or one of a derived class is never the default.
+            if (ScrollMetroColorTable == null || ScrollMetroColorTable.GetType() != typeof(MetroColorTable))
+            {
+                return true;
+            }
+
+            foreach (PropertyDescriptor color in TypeDescriptor.GetProperties(ScrollMetroColorTable))
+            {
+                if (color.ShouldSerializeValue(ScrollMetroColorTable))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the frame a new, empty colour table; the old one may be shared and stays as it is.
+        /// </summary>
+        private void ResetScrollMetroColorTable()
+        {
+            ScrollMetroColorTable = new MetroColorTable();
+        }
+
         [DefaultValue(true)]
         public bool ShowMetroArrowButton { get; set; }
 
+        [DefaultValue(SizeGripperVisibility.Auto)]
         public SizeGripperVisibility SizeGripperVisibility { get; set; }
 
+        [DefaultValue(ScrollBarCustomDrawStyles.None)]
         public ScrollBarCustomDrawStyles VisualStyle { get; set; }
 
+        [DefaultValue(ScrollBarOffice2016ColorScheme.Default)]
         public ScrollBarOffice2016ColorScheme Office2016ColorScheme { get; set; }
     }
 }
